An import or export popup with work running can only refuse to close when the user clicks the caption close button. Alt+F4, the system menu, and any code that calls Close on the window skip that question, so the running task's popup simply disappears. There is also no keyboard way to dismiss a popup. Every way of closing should ask an import or export view first, exactly once per attempt. Escape should close the popup too, unless a control inside it already used the key. This matters because closing mid-task should never happen silently.

Today the only place that consults the content view before closing is BtnCloseApp_Click. It calls CheckBeforeClose and only calls Close when that returns true. CheckBeforeClose, in turn, returns false only when the popup type is ImportDB or ExportDB and the view's CheckCancelTask answers false. The veto therefore belongs to one button handler rather than to the act of closing. Anything that closes the window without passing through that button bypasses it.

The window has its own caption bar handling, with CaptionBar_MouseDown calling DragMove, which suggests the chrome is drawn by the window itself. Even so, Alt+F4 and the system menu still send a close to the window. So does any code elsewhere that calls Close. None of these run BtnCloseApp_Click, so none of them run CheckCancelTask. Take an ImportDB popup whose task is still running. Clicking the close button lets the view keep the window open, while Alt+F4 on the same window closes it at once. That inconsistency is the real gap.

The natural home for the veto is the window's own closing notification. WPF raises Closing for every close path, and OnClosing receives a CancelEventArgs whose Cancel flag keeps the window open. I will override OnClosing and run CheckBeforeClose there, setting e.Cancel when it returns false, then call base.OnClosing so any Closing subscribers still see the event. CancelEventArgs lives in System.ComponentModel, which the file does not import yet, so that using has to be added.

Once OnClosing carries the check, BtnCloseApp_Click must stop calling CheckBeforeClose itself. Otherwise the user would be asked twice for a single click, once in the button handler and again in OnClosing. The button handler therefore becomes a plain Close. That also makes the button and Alt+F4 behave identically, which is the point of the change. Its comment, which currently explains the veto, has to be rewritten to say the check now happens in OnClosing.

I considered keeping the check in the button and trapping Alt+F4 separately, for instance by watching for the key combination. That would still miss the system menu and programmatic calls, and it would duplicate the veto in two places. Hooking Closing covers every path with one piece of logic. I also considered subscribing to the Closing event in the constructor instead of overriding OnClosing. Both work, but the override keeps the logic next to the other window-level handling and avoids an extra subscription.

Escape is the second half of the task. Nothing in the code-behind reacts to it, and the XAML probably has no cancel button either, though that is still to be checked. I will override OnKeyDown, let the base run first, and close only when the event is not already handled, the key is Key.Escape and no modifier is held. Using the bubbling OnKeyDown rather than a preview handler matters. A drop-down or text box inside the view that consumes Escape marks the event handled, and the window then leaves it alone. A preview handler would fire before the inner control and close the window from under an open drop-down. The Escape path simply calls Close, so it gets the veto from OnClosing like everything else.

There is a re-entrancy concern. CheckCancelTask probably shows a question to the user and waits for the answer, which runs a nested message loop. While that question is open, another close request could arrive, for example from code in the program that closes popups. I will keep a private flag that is set while CheckBeforeClose is running inside OnClosing and cleared in a finally block. If OnClosing is entered again while the flag is set, that second request is cancelled outright instead of asking a second time. The first request's answer decides. Whether WPF actually re-raises Closing in that situation probably depends on how the close arrives, so the guard may rarely fire, but it costs nothing when idle.

OnClosing should also respect an earlier cancellation. If e.Cancel is already true when the override runs, I skip the question entirely, since asking the view about a close that will not happen is pointless. The base call still runs so the event reaches its subscribers unchanged.

The behaviour of other popup types is unchanged in substance. For About, Settings and PickIPAddress, CheckBeforeClose returns true without asking anything, so OnClosing never cancels. The only visible differences for those popups are that Escape now closes them and that their close button reaches Close by a slightly different route. The same holds for an import or export popup whose param was not a KeeperInfoPack. There m_viewContent is null, the as-cast yields null, and CheckBeforeClose returns true.

ClosePopup needs thought because the creator calls it when it tears a popup down. It passes the view to RemoveEvent, sets m_viewContent to null and clears the grid. After that, CheckBeforeClose has no view to ask, so it returns true. A Close that follows ClosePopup is therefore never refused, which gives the creator a way to close a popup unconditionally. Where the creator instead calls ClosePopup from its own closed handling, the veto has already been settled by then. I will write this into the ClosePopup comment, so nobody later moves the view reset and silently reintroduces a prompt during teardown.

One consequence for callers deserves stating plainly. Code that calls Close on an import or export popup while its task runs will now get the question, and the window may stay open. That is exactly the behaviour asked for: a running task should not vanish because something other than the button closed its window. Every existing call site still compiles, because ClosePopup, SetPopupType, Type and the constructor keep their signatures and the new methods are protected overrides.

Two concrete cases show the difference. First, an ImportDB popup whose CheckCancelTask returns false, closed with Alt+F4. Under the present lines the window closes, because nothing calls CheckBeforeClose. Under the new lines OnClosing calls it, gets false, sets e.Cancel to true, and the window stays. Second, a Settings popup where the user presses Escape with focus on a plain control. Under the present lines nothing happens. Under the new lines OnKeyDown sees an unhandled Escape with ModifierKeys.None and calls Close. OnClosing then asks CheckBeforeClose, which returns true for Settings, so the window closes.

Tests should pin down several cases. For an import or export view whose CheckCancelTask answers false, Close, the close button and Escape must each leave the window open. When it answers true, each must close the window, asking exactly once. Escape marked handled by an inner control must not close the window, and neither must Shift+Escape. A Close after ClosePopup must succeed without asking, and types without a veto must close on every path.

Finally, the comments have to stay true. The header comment currently says only the close button lets an import or export view refuse. It will instead say that every close path does, once per attempt. CheckBeforeClose gets a summary saying it is called from OnClosing, and the new flag gets a short comment in the same style as m_viewContent's.

@@ -3,10 +3,12 @@
  * sizes the window to that view's minimum size. SetPopupType must run after construction. It
  * stores the type, adds the view to ContentGrid and registers OnChangeLanguage, which sets the
  * header and Title from the stored type. ClosePopup is the counterpart: it removes that handler
- * and empties the grid. Closing through the close button first lets an import or export view
- * refuse.
+ * and empties the grid. Every way of closing the window, whether the close button, the Escape
+ * key, Alt+F4, the system menu or a call to Close, first lets an import or export view refuse;
+ * the view is asked once per close attempt.
  */
 using System;
+using System.ComponentModel;
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.Windows;
@@ -30,6 +32,11 @@
         /// ClosePopup hands it to RemoveEvent before setting it back to null.
         /// </summary>
         FrameworkElement	m_viewContent;
+        /// <summary>
+        /// Set while OnClosing is waiting for CheckBeforeClose. A second close request that
+        /// arrives during that question is refused instead of asking the view again.
+        /// </summary>
+        bool	m_checkingClose;
         public PopupViewType Type
         {
             get { return m_viewType; }
@@ -65,12 +72,56 @@
         /// <param name="e"></param>
         private void BtnCloseApp_Click(object sender, RoutedEventArgs e)
         {
-            // CheckBeforeClose returns false to keep the window open, which happens only when an
-            // import or export view's CheckCancelTask returns false.
-            if (CheckBeforeClose())
-            {
+            // The veto is applied in OnClosing, so the button takes the same path as Alt+F4, the
+            // Escape key and any code that calls Close, and the view is asked only once.
+            Close();
+        }
+        /// <summary>
+        /// Escape Key Event
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only an Escape that no control inside the view has used closes the window, so a
+            // drop-down or edit box that handles Escape itself keeps that behaviour. Close still
+            // goes through OnClosing, so an import or export view can refuse.
+            if (!e.Handled && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
                 Close();
             }
+        }
+        /// <summary>
+        /// Closing Event
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A close already cancelled elsewhere is not worth asking about.
+            if (!e.Cancel)
+            {
+                if (m_checkingClose)
+                {
+                    // The view is still answering an earlier request; that answer decides.
+                    e.Cancel = true;
+                }
+                else
+                {
+                    m_checkingClose = true;
+                    try
+                    {
+                        // CheckBeforeClose returns false to keep the window open, which happens
+                        // only when an import or export view's CheckCancelTask returns false.
+                        e.Cancel = !CheckBeforeClose();
+                    }
+                    finally
+                    {
+                        m_checkingClose = false;
+                    }
+                }
+            }
+            base.OnClosing(e);
         }
         /// <summary>
         /// Set View style
@@ -173,12 +224,19 @@
         public void ClosePopup()
         {
             // The content view is passed along with the handler. After the grid is cleared, the
-            // popup shows no view until SetPopupType adds one again.
+            // popup shows no view until SetPopupType adds one again. With no view left,
+            // CheckBeforeClose has nothing to ask, so a Close that follows ClosePopup is never
+            // refused.
             LanguagePack.LangManager.Instance.RemoveEvent(OnChangeLanguage, m_viewContent);
 
             m_viewContent = null;
             ContentGrid.Children.Clear();
         }
+        /// <summary>
+        /// Asks the content view whether the window may close. Called from OnClosing for every
+        /// close path; returns false to keep the window open.
+        /// </summary>
+        /// <returns></returns>
         private bool CheckBeforeClose()
         {
             bool result = true;
